The construct point drawing never counts line inputs when it works out its centre and spread, so a point built from two lines is framed on the constructed point alone. Let callers ask for line measure points to count too; framing must stay as it is for callers who don't ask.

The framing comes from the list handed to the second compute2DCentroid call. Each feature's NominalMeasurePoint joins that list only if its Type is neither CONSTRUCT_LINE_2POINTS nor LINE, and the constructed point always joins. That is a sensible default, since a line's measure point is probably an arbitrary spot along it. But it is fixed: with two lines the list holds one point, and a caller who wants the lines' own measure points considered has no way to say so.

I want the choice made per initialisation, because the centre and m_maxRadius are computed there and nowhere later in that method. A property would have to be set before the init call and would be silently ignored afterwards. So I add an overload with a bool, includeLinePoints, and let the existing one-argument method forward false. The construct point form calls the one-argument method with just its command, so it keeps compiling and keeps today's framing. Dropping the type test altogether would be simpler, but it would shift every existing drawing that involves a line.

Take a line with measure point (2,3), a circle at (4,0) and the constructed point at (0,0). Today the line is skipped, giving centre (2,0) and m_maxRadius 2, and passing false gives the same. Passing true averages all three points, so the centre becomes (2,1), and the spread should be about 2.24 if it is the greatest distance from the centre. For two lines at (4,0) and (0,4) meeting at (0,0), the centre today is (0,0); with true it is roughly (1.33,1.33).

When neither feature is a line, both values of the flag build the same list. The comment about lines being left out has to say that this is now the default only. A test should pin the one-argument call to the present centre for a line plus a circle, then check the shifted centre with true, once with the line as the first feature and once as the second, since each has its own condition.

@@ -35,6 +35,16 @@
         /// <param name="ccmd">The cmd.</param>
         public void InitConstructPointGraphicHelp(CommandConstructPoint ccmd)
         {
+            InitConstructPointGraphicHelp(ccmd, false);
+        }
+
+        /// <summary>
+        /// Init construct point graphic help, choosing whether line features count for the framing
+        /// </summary>
+        /// <param name="ccmd">The cmd.</param>
+        /// <param name="includeLinePoints">True to let the measure points of line features set the centre and spread too.</param>
+        public void InitConstructPointGraphicHelp(CommandConstructPoint ccmd, bool includeLinePoints)
+        {
             m_drawCenterPosition = new double[3];
             m_constructPoint = new double[3];
             m_maxRadius = 0;
@@ -43,14 +53,17 @@
             ccmd.NominalMeasurePoint.CopyTo(m_constructPoint, 0);
             m_drawCenterPosition = compute2DCentroid(m_cmd1.NominalMeasurePoint, m_cmd2.NominalMeasurePoint, m_constructPoint, ref m_maxRadius);
 
-            // Line and two-point line features are left out of the centroid and spread, so only
+            // By default line and two-point line features are left out of the centroid and spread, so only
             // point-like inputs and the constructed point set the drawing centre and m_maxRadius;
             // e.g. a line plus a circle whose measure point is (4,0) with the constructed point at
             // (0,0) give centre (2,0) and m_maxRadius 2.
+            // With includeLinePoints set, the measure point of a line counts like any other.
             List<double[]> cpAccr = new List<double[]>();
-            if (m_cmd1.Type != CommandType.CONSTRUCT_LINE_2POINTS && m_cmd1.Type != CommandType.LINE)
+            if (includeLinePoints
+                || (m_cmd1.Type != CommandType.CONSTRUCT_LINE_2POINTS && m_cmd1.Type != CommandType.LINE))
                 cpAccr.Add(m_cmd1.NominalMeasurePoint);
-            if (m_cmd2.Type != CommandType.CONSTRUCT_LINE_2POINTS && m_cmd2.Type != CommandType.LINE)
+            if (includeLinePoints
+                || (m_cmd2.Type != CommandType.CONSTRUCT_LINE_2POINTS && m_cmd2.Type != CommandType.LINE))
                 cpAccr.Add(m_cmd2.NominalMeasurePoint);
             cpAccr.Add(m_constructPoint);
             compute2DCentroid(cpAccr, ref m_maxRadius).CopyTo(m_drawCenterPosition, 0);
